Unregistering an operation type currently discards every request of that type that is still waiting for a response, and their finish callbacks are never called. Code that started such a request waits forever. It never learns that the request is over, so it cannot clean up, retry or leave a waiting state. This happens, for example, when a game state unregisters its operations on exit. Every request that has been accepted should end in exactly one callback. When its type is unregistered before the response arrives, the callback should report Failed.

`RequestOperation` only keeps a request once the peer has accepted it. It pushes an `ActiveOperationData`, holding the handler and finish callback, onto the queue for that `EType`. `OnOperationResponsed` later dequeues the oldest entry and always calls its callback: with the handler's result when the code is Ok, and with `EOpRet.Failed` otherwise. So once a request is accepted, the caller can count on being called back.

`UnRegister` breaks that promise. It removes the operation and then simply removes the whole queue from `m_activeOperations`. Every waiting `ActiveOperationData` is dropped without its callback being invoked. Any later response for that type finds no queue, so `OnOperationResponsed` returns false and nothing is delivered either. The callback is lost for good.

The program unregisters whole sets of types at once, such as `EnterToWorld`, `Move` and `TryPickUp`, probably when leaving a game state. Requests still in flight at that moment are exactly the ones affected.

The fix is for `UnRegister` to drain the queue before forgetting it. It dequeues each waiting entry in order and calls its finish callback with `EOpRet.Failed`. `OnStart` is not called, because no response data arrived to fill `ResponseData`. That matches what `OnOperationResponsed` already does for a non-Ok return code. Callers therefore see the same outcome they would get from a failed response and need no new case.

I considered failing the pending requests lazily, the next time a response for that type arrives. But after unregistering, no response may ever arrive, so that would not help.

I also considered doing the same in `Register` when it replaces an operation. Replacing the operation does not stop responses from arriving, though, and the queued handlers can still take them. Failing those requests would only throw away answers that are coming, so `Register` stays as it is.

Order matters for re-entrancy. A callback may well issue a new request of the same type, or register the type again, in reaction to the failure. So I take the queue out of `m_activeOperations` first and only then walk it.
- A request made from inside a callback for a type that is still unregistered gets false from `RequestOperation`, because `m_operations` no longer has the type.
- If the callback re-registers the type first, the new request gets a fresh queue. It is not caught by the loop that is failing the old entries.

The draining goes into a small private helper, so `UnRegister` stays readable. The helper also checks for a null callback, as `OnOperationResponsed` does, since `RequestOperation` accepts a null `finishCallback`. When the type has no queue, `UnRegister` just returns after removing the operation, as before.

The `UnRegister` doc comment now says the waiting requests are finished with Failed rather than dropped. The class summary gains a sentence on the new guarantee.

Example: two `Move` requests are accepted and then `UnRegister(EType.Move)` runs.
- Today neither callback ever runs. A later `OnOperationResponsed(EType.Move, …, ReturnCode.Ok)` returns false.
- With the fix, the first request's callback receives `(handler1, Failed)` and then the second's receives `(handler2, Failed)`, during the `UnRegister` call itself. Neither handler's `OnStart` runs. The late response still returns false.

The existing two-requests, three-responses case for `S2Cl_TryChangeName` never unregisters, so it gives true, true, false as before.

A test should pin down these points:
- A pending callback fires once with Failed on unregister, in request order.
- It does not fire again on a late response.
- A request made from within that callback after re-registering is queued normally and answered by the next response.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends requests of the registered operation types and hands each response to the oldest
-    /// request of its type still waiting.
+    /// request of its type still waiting. Every accepted request ends in exactly one finish callback,
+    /// also when its type is unregistered before the response arrives.
     /// </summary>
     public class OpManager
     {
@@ -31,12 +32,30 @@
         }
 
         /// <summary>
-        /// Requests of this type still waiting are dropped with it.
+        /// Requests of this type still waiting are finished with Failed, in request order, before
+        /// the type is dropped, so their callbacks do not wait for responses that are never handed out.
         /// </summary>
         public void UnRegister(EType eType)
         {
             m_operations.Remove(eType);
+
+            Queue<ActiveOperationData> queue;
+            if (!m_activeOperations.TryGetValue(eType, out queue))
+                return;
+
+            // Detach the queue first: a callback may register or request this type again.
             m_activeOperations.Remove(eType);
+            FailPending(queue);
+        }
+
+        private static void FailPending(Queue<ActiveOperationData> queue)
+        {
+            while (queue.Count > 0)
+            {
+                ActiveOperationData data = queue.Dequeue();
+                if (data.m_finishCallback != null)
+                    data.m_finishCallback(data.m_handler, EOpRet.Failed);
+            }
         }
 
         /// <summary>
